The output settings dialog reads the board's polarity and source only once, when it opens. Once the user has changed the radio buttons or the source, pressed Apply, or hit a read failure, there is no way to see what the board actually holds without closing the dialog and opening it again from the menu. Add a way to re-read the current output configuration from the board on demand, inside the open dialog. A failed read should be reported and shown in the status bar, just as it is when the dialog opens.

The only path from the board into this dialog's controls is the Load handler. OutputSettingsForm_Load calls UpdateFromBoard inside a try block. It has one catch for ObsaToDotNetWrapperException and a general catch, and both pass the exception to Globals.ShowException. A finally block calls UpdateStatusBarLastError. UpdateFromBoard itself calls GetOutputConf for the single selected output and maps the three results onto the I/O polarity pair, the LED polarity pair and the source combo. Load runs once per form instance, so after that the controls only change when the user clicks them.

That leaves a real gap. Apply writes what is on screen through SetOutputConf, but nothing afterwards confirms what the board now holds. If the user changes Dir to Inv and then has second thoughts, the dialog has no way to show what the board still holds. If the read on Load throws, the controls keep the designer defaults, Dir and High, and source index 0 from the constructor. The dialog then looks as if it shows real settings, yet there is no way to retry the read. The main form builds a fresh form for each menu item, such as "NIM O1...", so the only workaround today is to close the dialog and open it again.

The feature I want is a Read button in the same panel as Apply. It re-runs exactly what Load does. I do not want a second copy of the try/catch/finally block, because a second copy could drift from the Load handler. Today the error handling in Load is the only place where the specific and general catches and the trailing UpdateStatusBarLastError sit around UpdateFromBoard. So I move that whole block into a private method, ReloadFromBoard. The Load handler then just calls it, and the new m_read_button_Click calls it too. On Load the behaviour is the same as today: one GetOutputConf call, the same exception reporting, and one status bar update, which raises UpdateStatusBarRequest once with LAST_ERROR.

I also considered having Apply read back straight after SetOutputConf. That would change what Apply does. It would add a second library call, and the last-error panel would show the result of the read rather than the write, which could hide a write failure behind a successful read. An explicit button keeps Apply's meaning and its status-bar result exactly as they are. The user then chooses when to re-read.

The button follows the designer code's existing conventions for this dialog. It is a Button field declared next to m_apply_button and instantiated in InitializeComponent right after it. It is added to panel2.Controls, which is where Apply lives. It gets the same LightGray background, Hand cursor, Flat style and bold Tahoma 8.25 font that Apply uses. Apply sits at (288, 88) with the default button size, so it spans roughly y 88 to 111. I put Read at (288, 56), which ends around y 79 and leaves a gap above Apply. The two group boxes start at x 136 and are 144 wide, so they end at x 280 and Read does not overlap them. panel2 is 376 wide, so a default-width button at x 288 fits inside it. Apply has TabIndex 6, so Read gets 7 and follows Apply in tab order within panel2. Read needs no DialogResult, because it must not close the dialog the way Close does.

Some comments become false once Read exists, so I fix them. The file header says the board settings are copied into the controls "On Load". That becomes "On Load, and again whenever Read is pressed". The UpdateFromBoard summary says any library exception reaches OutputSettingsForm_Load. Now it reaches ReloadFromBoard, which both callers share. The inline comment before GetOutputConf says that on failure the controls keep Dir and High from the designer and source index 0 from the constructor. That only holds for the first read. On a failed Read, the controls keep whatever they showed before. I reword that comment to cover both cases.

The comment inside the Load catch block explains why the wrapper-specific clause must come before the general one. It moves with the block into ReloadFromBoard unchanged, and so does the comment on the finally. The doc comment on the Load handler still describes Load accurately, so I keep it. I add short summaries for ReloadFromBoard and for the click handler.

Here is a concrete case. Say the board holds cvDirect for I/O polarity, cvDirect for LED polarity and cvInSelCoinInput as the source. After Load, the dialog shows Dir, High and "Coinc.". The user clicks Inv and Low and picks "Software", then decides not to apply. Today the dialog keeps showing Inv, Low and Software until it is closed. With the new button, pressing Read calls GetOutputConf again. Dir becomes checked and Inv unchecked, High checked and Low unchecked, and the combo goes back to "Coinc." through the same IOSource equality lookup Load already relies on. The status bar then shows the library's last error string, with the OK icon if it is cvSuccess.

Now the failure case. Say the board is not reachable when the dialog opens, so GetOutputConf throws a wrapper exception on Load. Today the user sees the exception, the status bar shows the error icon and text, and the controls sit at Dir, High and the first source entry, with no way to retry. With the change, the first part is the same. Once the board is reachable, pressing Read gets the real settings into the controls, and the status bar turns to OK.

There are a few edge cases. Read pressed several times in a row simply repeats the query, and each press raises UpdateStatusBarRequest once, just like every other handler here. So the main form's status refresh keeps the same one-event-per-library-call pattern. If GetOutputConf succeeds but returns a source that matches none of the four items, the SelectedItem assignment behaves just as it does on Load today, so Read adds no new path there. The output combo always has exactly one item, selected in the constructor, so the cast to OutputSelect inside UpdateFromBoard is as safe on Read as on Load.

Read does not touch Clear, Set or Pulse. Those act on the output register bit, not on the stored polarity and source, and GetOutputConf does not report that bit. So Read has nothing to show for them, and their panel is left alone.

Nothing outside the class changes. The constructor signature is the same, so each `new OutputSettingsForm(ObsaTo.Types.CVOutputSelect.cvV1718_NIM_O1)` through `cvV1718_ECL_O5` in the main menu still compiles and opens the same dialog. The UpdateStatusBarRequest event and its arguments keep their meaning. The ICommons members and the form name stay as they are, so tests that find the form by name are unaffected.

For tests, I would pin down three things against a stub library wrapper. First, opening the dialog makes exactly one GetOutputConf call and raises one LAST_ERROR request, as before. Second, after changing the radio buttons and the source by hand, a Read click puts every control back to the values the stub returns. That includes the inverted cases: cvInverted for I/O polarity should check Inv, and for LED polarity it should check Low. Third, when the stub throws on Read, the controls keep their previous on-screen state, the exception goes through Globals.ShowException, and the status bar still shows the last error and raises the request once. A fourth check should confirm that Apply still makes only one SetOutputConf call and no read, so the button stays strictly opt-in.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal-style dialog that reads and writes the configuration of one board output through
  * Globals.LibWrapper. The constructor fixes the output to a single entry and fills four source
- * choices labelled for that output. On Load, UpdateFromBoard copies the board's polarity and
- * source settings into the controls. Apply writes the on-screen choices back. Clear, Set and Pulse
+ * choices labelled for that output. On Load, and again whenever Read is pressed, UpdateFromBoard
+ * copies the board's polarity and source settings into the controls. Apply writes the on-screen
+ * choices back. Clear, Set and Pulse
  * drive the output's register bit directly. Every handler that calls the library finishes in
  * UpdateStatusBarLastError, which shows the library's last error and raises UpdateStatusBarRequest
  * so the owner can refresh too.
@@ -36,6 +37,11 @@
 		private System.Windows.Forms.RadioButton m_led_polarity_low_radioButton;
 		private System.Windows.Forms.RadioButton m_led_polarity_high_radioButton;
 		private System.Windows.Forms.Button m_apply_button;
+		/// <summary>
+		/// Re-reads the output configuration from the board without writing anything, so the
+		/// controls can be brought back in line with the hardware while the dialog stays open.
+		/// </summary>
+		private System.Windows.Forms.Button m_read_button;
 		private System.Windows.Forms.Label label1;
 		/// <summary>
 		/// Holds exactly one OutputSelect, which every handler reads through SelectedItem for
@@ -181,6 +187,7 @@
 			this.m_led_polarity_low_radioButton = new System.Windows.Forms.RadioButton();
 			this.m_led_polarity_high_radioButton = new System.Windows.Forms.RadioButton();
 			this.m_apply_button = new System.Windows.Forms.Button();
+			this.m_read_button = new System.Windows.Forms.Button();
 			this.m_output_select_comboBox = new System.Windows.Forms.ComboBox();
 			this.label1 = new System.Windows.Forms.Label();
 			this.m_IRQ_panel = new System.Windows.Forms.Panel();
@@ -251,6 +258,7 @@
 			this.panel2.Controls.Add(this.groupBox2);
 			this.panel2.Controls.Add(this.groupBox1);
 			this.panel2.Controls.Add(this.m_apply_button);
+			this.panel2.Controls.Add(this.m_read_button);
 			this.panel2.Controls.Add(this.m_output_select_comboBox);
 			this.panel2.Controls.Add(this.label1);
 			this.panel2.Location = new System.Drawing.Point(8, 8);
@@ -356,6 +364,18 @@
 			this.m_apply_button.TabIndex = 6;
 			this.m_apply_button.Text = "Apply";
 			this.m_apply_button.Click += new System.EventHandler(this.m_apply_button_Click);
+			// 
+			// m_read_button
+			// 
+			this.m_read_button.BackColor = System.Drawing.Color.LightGray;
+			this.m_read_button.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.m_read_button.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.m_read_button.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.m_read_button.Location = new System.Drawing.Point(288, 56);
+			this.m_read_button.Name = "m_read_button";
+			this.m_read_button.TabIndex = 7;
+			this.m_read_button.Text = "Read";
+			this.m_read_button.Click += new System.EventHandler(this.m_read_button_Click);
 			// 
 			// m_output_select_comboBox
 			// 
@@ -477,6 +497,15 @@
 		/// </summary>
 		private void OutputSettingsForm_Load(object sender, System.EventArgs e)
 		{
+			ReloadFromBoard();
+		}
+
+		/// <summary>
+		/// Shared by Load and the Read button. Reports any failure to the user and always updates
+		/// the status bar afterwards.
+		/// </summary>
+		private void ReloadFromBoard()
+		{
 			try
 			{
 				UpdateFromBoard();
@@ -501,8 +530,18 @@
 		}
 
 		/// <summary>
+		/// Reads the board again on demand, so the controls can be brought back in line with the
+		/// hardware after an Apply, a failed read or unapplied changes, without reopening the
+		/// dialog. Nothing is written to the board.
+		/// </summary>
+		private void m_read_button_Click(object sender, System.EventArgs e)
+		{
+			ReloadFromBoard();
+		}
+
+		/// <summary>
 		/// Reads the configuration of the single selected output and maps it onto the controls. It
-		/// does not catch, so any library exception reaches OutputSettingsForm_Load.
+		/// does not catch, so any library exception reaches ReloadFromBoard.
 		/// </summary>
 		private void UpdateFromBoard()
 		{
@@ -512,8 +551,9 @@
 			ObsaTo.Types.CVIOPolarity  ioPolarity  = ObsaTo.Types.CVIOPolarity.cvDirect;
 			ObsaTo.Types.CVIOSources   ioSource    = ObsaTo.Types.CVIOSources.cvInSelCoinInput;
 
-			// If this call throws, nothing below runs. The controls then keep Dir and High from
-			// the designer and source index 0 from the constructor.
+			// If this call throws, nothing below runs and the controls keep what they showed
+			// before: on Load, Dir and High from the designer and source index 0 from the
+			// constructor; on Read, the previous on-screen choices.
 			Globals.LibWrapper.GetOutputConf(((OutputSelect)m_output_select_comboBox.SelectedItem).m_output_select,
 				ref ioPolarity, ref ledPolarity, ref ioSource);
 
